Asynchronous XML queries on SQL Server commands go unseen by the agent. Reader, non-query and scalar execution are covered on the command classes of both System.Data.SqlClient and Microsoft.Data.SqlClient, but a FOR XML query run through ExecuteXmlReaderAsync, or through BeginExecuteXmlReader and EndExecuteXmlReader, matches nothing, so its database time is missing. These calls should be picked up for both namespaces just as the other command calls are. The two namespaces should also stop depending on hand-kept twin method lists, so that their coverage cannot drift apart. Everything matched today must still match.

The constructor describes which asynchronous methods the agent hooks. For the two SqlClient command classes it names seven methods each: three that return a Task (ExecuteReaderAsync, ExecuteNonQueryAsync, ExecuteScalarAsync) and two IAsyncResult pairs, for the reader and for the non-query. SqlCommand has a fourth way of running a statement, which hands back a System.Xml.XmlReader, and it comes in the same two asynchronous styles. None of its methods appear in either list, so an application that reads FOR XML results asynchronously does database work that this class never asks the agent to intercept.

The generic registration does not fill the gap. The DbCommand entry names ExecuteReaderAsync, ExecuteNonQueryAsync and ExecuteScalarAsync, and it cannot name an XML variant because DbCommand declares none. XML execution belongs to the concrete SqlClient commands, so that is where the matches have to go. I want a short comment at the DbCommand registration saying so, otherwise the next reader will wonder why the base class lacks a method the SQL Server commands have.

The signatures to add are the CancellationToken form of ExecuteXmlReaderAsync, returning a Task of System.Xml.XmlReader, BeginExecuteXmlReader with a callback and a state object, and EndExecuteXmlReader taking the IAsyncResult. That mirrors the choice already made for the non-query: the CancellationToken form of the Task method and the callback-and-state form of the Begin method. The shorter overloads of those methods probably forward to these, as the existing selection seems to assume, so naming them too would risk measuring one call twice.

The interceptors should need no change. The Task transformation already serves methods whose results are a data reader, an Int32 and an Object, so it evidently does not hang on one result type. The end transformation likewise serves both a reader and an Int32. An XmlReader is one more result in the same places. What I still have to check is that the code behind the interceptor names does not treat the method name specially; if it derives the operation from the command text, as is likely, nothing more is needed there.

The simplest way would be to append three matches to each of the two lists. The current comment itself warns against relying on that: it says the lists are the same apart from the namespace of the reader type, and that a change to one normally needs the same change in the other. With three more entries each, that is ten long strings kept in step by hand, and a slip in one of them would probably show only as absent data for one provider. I would rather write the list once and give it the namespace.

So the command registration moves into a private method, AddSqlCommand, which takes the namespace and the three transformations. It builds the class name by appending ".SqlCommand" and the reader type by appending ".SqlDataReader". The reader type appears in two signatures, the Task one and EndExecuteReader; everything else, including the XML entries, is identical for the two providers, since XmlReader lives in System.Xml for both. The transformations go in as parameters because they are locals of the constructor, and passing them keeps the same three objects shared.

I leave the two SqlConnection registrations where they are. Each is a single OpenAsync match with no provider-specific type in it, so there is little to drift. Keeping them in place also preserves the sequence of registrations: connection then command for System.Data.SqlClient, then the same for Microsoft.Data.SqlClient. I do not know whether the order carries meaning for the matcher, and this way I do not have to find out.

Take Microsoft.Data.SqlClient as an example. Today its reader match is spelled out as a Task`1 of Microsoft.Data.SqlClient.SqlDataReader followed by ExecuteReaderAsync and its two parameter types. With the namespace passed in, the reader type becomes "Microsoft.Data.SqlClient.SqlDataReader" and the concatenation gives that same string, character for character. Passing "System.Data.SqlClient" gives the other list's present text in the same way.

Now take a call to ExecuteXmlReaderAsync with a token on that command. Under the present list the candidates are the seven names, none of which is ExecuteXmlReaderAsync, so nothing is intercepted. Under the new list the signature System.Threading.Tasks.Task`1<System.Xml.XmlReader> ExecuteXmlReaderAsync(System.Threading.CancellationToken) is present and goes to the Task begin transformation. Likewise BeginExecuteXmlReader goes to the begin transformation and EndExecuteXmlReader to the end one, so a started operation also has something to finish it.

The strings deserve care, because a wrong one still compiles. The generic marker must stay as Task`1 with angle brackets, the parameter types are separated by a comma with no space, and the return type is divided from the method name by one space. The closing bracket of the generic argument now sits at the start of a concatenated piece, which is the easiest spot to lose a character. From the outside nothing moves: the instrumentor manager constructs this class with no arguments, and the constructor keeps that shape. The header comment has to mention the XML coverage, and the comment about twin lists has to change because it stops being true.

A test should build the instrumentor and, for each of the two command classes, assert that the full set of ten signatures is registered, with each one's transformation. Comparing against literal strings rather than strings assembled in the test is what would catch a concatenation slip. It should also pin that the seven existing signatures are unchanged, and that the XML methods appear on the SqlClient commands but not on DbCommand. An integration check with a real FOR XML query through each style would then confirm that the interceptors accept an XmlReader result.

@@ -2,7 +2,8 @@
  * Registers the asynchronous database calls of ADO.NET providers with three interceptors: one for
  * methods that return a Task, and a begin and an end interceptor for the IAsyncResult pattern.
  * Connection opening and reader, non-query and scalar execution are matched on DbConnection and
- * DbCommand, on both SqlClient namespaces and on the MySql command class. The three
+ * DbCommand, on both SqlClient namespaces and on the MySql command class. XML reader execution is
+ * matched on the two SqlClient command classes only, which share one method list. The three
  * MethodTransformation objects are built once and shared by every registration, and classes whose
  * names start with System.Data.Entity are ignored. Within each class, every Begin method is listed
  * alongside the End method of the same operation, which goes to the end interceptor.
@@ -44,47 +45,27 @@
                     taskBeginTransformation)
             );
 
+            // DbCommand declares no XML reader execution, so those methods can only be matched on
+            // the concrete SqlClient commands further down.
             Instrumentation.AddClassToInstrument("System.Data.Common.DbCommand", ClassMatchType.IsClass,
                 new MethodMatch("System.Threading.Tasks.Task`1<System.Data.Common.DbDataReader> ExecuteReaderAsync(System.Data.CommandBehavior,System.Threading.CancellationToken)", taskBeginTransformation),
                 new MethodMatch("System.Threading.Tasks.Task`1<System.Int32> ExecuteNonQueryAsync(System.Threading.CancellationToken)", taskBeginTransformation),
                 new MethodMatch("System.Threading.Tasks.Task`1<System.Object> ExecuteScalarAsync(System.Threading.CancellationToken)", taskBeginTransformation)
             );
 
-            // System.Data.SqlClient and Microsoft.Data.SqlClient get the same method lists. The
-            // only difference is the namespace of the reader type returned by ExecuteReaderAsync
-            // and EndExecuteReader, so an edit to one list normally needs the same edit in the
-            // other.
+            // System.Data.SqlClient and Microsoft.Data.SqlClient are covered alike. Each gets its
+            // connection match here, and its command matches from the list in AddSqlCommand.
             Instrumentation.AddClassToInstrument("System.Data.SqlClient.SqlConnection", ClassMatchType.IsClass,
                 new MethodMatch("System.Threading.Tasks.Task OpenAsync(System.Threading.CancellationToken)", taskBeginTransformation)
             );
 
-            // Besides the Task methods, the SqlClient command lists two IAsyncResult pairs.
-            // BeginExecuteReader with a callback, state and CommandBehavior is paired with
-            // EndExecuteReader, and BeginExecuteNonQuery with a callback and state is paired with
-            // EndExecuteNonQuery.
-            Instrumentation.AddClassToInstrument("System.Data.SqlClient.SqlCommand", ClassMatchType.IsClass,
-                new MethodMatch("System.Threading.Tasks.Task`1<System.Data.SqlClient.SqlDataReader> ExecuteReaderAsync(System.Data.CommandBehavior,System.Threading.CancellationToken)", taskBeginTransformation),
-                new MethodMatch("System.Threading.Tasks.Task`1<System.Int32> ExecuteNonQueryAsync(System.Threading.CancellationToken)", taskBeginTransformation),
-                new MethodMatch("System.Threading.Tasks.Task`1<System.Object> ExecuteScalarAsync(System.Threading.CancellationToken)", taskBeginTransformation),
-                new MethodMatch("System.IAsyncResult BeginExecuteReader(System.AsyncCallback,System.Object,System.Data.CommandBehavior)", asyncBeginTransformation),
-                new MethodMatch("System.Data.SqlClient.SqlDataReader EndExecuteReader(System.IAsyncResult)", asyncEndTransformation),
-                new MethodMatch("System.IAsyncResult BeginExecuteNonQuery(System.AsyncCallback,System.Object)", asyncBeginTransformation),
-                new MethodMatch("System.Int32 EndExecuteNonQuery(System.IAsyncResult)", asyncEndTransformation)
-            );
+            AddSqlCommand("System.Data.SqlClient", taskBeginTransformation, asyncBeginTransformation, asyncEndTransformation);
 
             Instrumentation.AddClassToInstrument("Microsoft.Data.SqlClient.SqlConnection", ClassMatchType.IsClass,
                 new MethodMatch("System.Threading.Tasks.Task OpenAsync(System.Threading.CancellationToken)", taskBeginTransformation)
             );
 
-            Instrumentation.AddClassToInstrument("Microsoft.Data.SqlClient.SqlCommand", ClassMatchType.IsClass,
-                new MethodMatch("System.Threading.Tasks.Task`1<Microsoft.Data.SqlClient.SqlDataReader> ExecuteReaderAsync(System.Data.CommandBehavior,System.Threading.CancellationToken)", taskBeginTransformation),
-                new MethodMatch("System.Threading.Tasks.Task`1<System.Int32> ExecuteNonQueryAsync(System.Threading.CancellationToken)", taskBeginTransformation),
-                new MethodMatch("System.Threading.Tasks.Task`1<System.Object> ExecuteScalarAsync(System.Threading.CancellationToken)", taskBeginTransformation),
-                new MethodMatch("System.IAsyncResult BeginExecuteReader(System.AsyncCallback,System.Object,System.Data.CommandBehavior)", asyncBeginTransformation),
-                new MethodMatch("Microsoft.Data.SqlClient.SqlDataReader EndExecuteReader(System.IAsyncResult)", asyncEndTransformation),
-                new MethodMatch("System.IAsyncResult BeginExecuteNonQuery(System.AsyncCallback,System.Object)", asyncBeginTransformation),
-                new MethodMatch("System.Int32 EndExecuteNonQuery(System.IAsyncResult)", asyncEndTransformation)
-            );
+            AddSqlCommand("Microsoft.Data.SqlClient", taskBeginTransformation, asyncBeginTransformation, asyncEndTransformation);
 
 
             // MySqlCommand is matched only on the IAsyncResult pattern, and its BeginExecuteReader
@@ -99,5 +80,33 @@
                 new MethodMatch("System.Int32 EndExecuteNonQuery(System.IAsyncResult)", asyncEndTransformation)
             );
         }
+
+        /// <summary>
+        /// Registers the asynchronous methods of the SqlCommand class in the given SqlClient namespace.
+        /// </summary>
+        private void AddSqlCommand(string sqlClientNamespace, MethodTransformation taskBeginTransformation,
+            MethodTransformation asyncBeginTransformation, MethodTransformation asyncEndTransformation)
+        {
+            // The reader type is the only part of the signatures that differs between the
+            // SqlClient namespaces. XmlReader comes from System.Xml in both.
+            var readerType = sqlClientNamespace + ".SqlDataReader";
+
+            // Besides the Task methods, the command lists three IAsyncResult pairs.
+            // BeginExecuteReader with a callback, state and CommandBehavior is paired with
+            // EndExecuteReader. BeginExecuteNonQuery and BeginExecuteXmlReader, each with a
+            // callback and state, are paired with EndExecuteNonQuery and EndExecuteXmlReader.
+            Instrumentation.AddClassToInstrument(sqlClientNamespace + ".SqlCommand", ClassMatchType.IsClass,
+                new MethodMatch("System.Threading.Tasks.Task`1<" + readerType + "> ExecuteReaderAsync(System.Data.CommandBehavior,System.Threading.CancellationToken)", taskBeginTransformation),
+                new MethodMatch("System.Threading.Tasks.Task`1<System.Int32> ExecuteNonQueryAsync(System.Threading.CancellationToken)", taskBeginTransformation),
+                new MethodMatch("System.Threading.Tasks.Task`1<System.Object> ExecuteScalarAsync(System.Threading.CancellationToken)", taskBeginTransformation),
+                new MethodMatch("System.Threading.Tasks.Task`1<System.Xml.XmlReader> ExecuteXmlReaderAsync(System.Threading.CancellationToken)", taskBeginTransformation),
+                new MethodMatch("System.IAsyncResult BeginExecuteReader(System.AsyncCallback,System.Object,System.Data.CommandBehavior)", asyncBeginTransformation),
+                new MethodMatch(readerType + " EndExecuteReader(System.IAsyncResult)", asyncEndTransformation),
+                new MethodMatch("System.IAsyncResult BeginExecuteNonQuery(System.AsyncCallback,System.Object)", asyncBeginTransformation),
+                new MethodMatch("System.Int32 EndExecuteNonQuery(System.IAsyncResult)", asyncEndTransformation),
+                new MethodMatch("System.IAsyncResult BeginExecuteXmlReader(System.AsyncCallback,System.Object)", asyncBeginTransformation),
+                new MethodMatch("System.Xml.XmlReader EndExecuteXmlReader(System.IAsyncResult)", asyncEndTransformation)
+            );
+        }
     }
 }
